When a remote item can only be checked by listing its parent directory, the steps that move the server into that parent, track the cached current directory and move back afterwards are written out three times. The copies must agree on every detail of when c_X2K changes and when a return is due, and a fix to one can easily miss the others. We want this navigation stated once, so all the lookups that need it follow the same rules. The commands sent, their order, the cached directory and the errors callers get must all stay exactly as they are.

The three listing lookups here all do the same navigation. Each has already split the path into directory and name, then makes sure c_X2K is known, changes into directory if the server is elsewhere, and remembers in previousDirectory where to go back to. Each then returns in a finally block. The logic is identical in all three; only the indentation differs, and one copy carries comments that the other two lack.

That repetition matters because the block is not trivial. It coordinates three things: what has been sent to the server, what c_X2K claims the current directory is, and whether previousDirectory is non-null when the finally block runs. If one copy drifts, for example by updating c_X2K before the reply is read, later comparisons against c_X2K use a wrong directory, and nothing at the point of the mistake reveals it. I want one place where that bookkeeping can be read and changed.

The current rules are precise. With c_X2K null, the code sends PWD, reads the reply with c_XWF(2, asyncOp), parses it with c_H3.c_SBM and stores the result in both previousDirectory and c_X2K. With c_X2K set, it simply copies it. Then, if directory differs from previousDirectory, it sends the command built by c_TBM and sets c_X2K to directory after the reply. If they are equal, previousDirectory becomes null, which tells the finally block that there is nothing to undo.

I split this into two private methods, EnterParentDirectory and LeaveParentDirectory, matching the two halves the callers already have. The first does the PWD, the comparison and the change; the second does the null check and the return. Each lookup keeps its own try and finally, so the point at which the return happens relative to the listing does not move.

The tempting signature is one that returns the previous directory, but that would alter behaviour on failure. Today previousDirectory is assigned before the command that enters directory is sent. If reading that reply throws, the finally block still finds a non-null value and sends the server back. With a return value, the assignment in the caller never happens when the method throws, previousDirectory stays null, and the return is silently skipped.

An out parameter avoids this. It is an alias for the caller's local, so the value written inside the method is already in the caller's variable when the exception passes through. I put a comment in the method saying so, because the ordering looks accidental otherwise and someone could easily tidy it into a return value later. The callers are probably already initialising previousDirectory to null ahead of the try, since the finally blocks test it, and that remains necessary for the case where PWD itself throws.

I also consider a single method that takes the path, splits it and hands back the name. I leave the splitting alone. The three lookups need not agree on which characters count as separators, and merging that step would mean proving they do or passing the difference through. The navigation only needs directory, so that is all the new method takes, and directory and name are still computed where they are now.

A third option is a disposable object that returns to the old directory when disposed, replacing the finally blocks with using statements. That hides network commands that can throw inside Dispose, and it has the same trouble as a return value: the object would have to exist before the change is attempted in order to undo a failed one. Two plain calls around the existing try are easier to follow.

Take c_X2K equal to "/" and the path "/docs/a.txt". The split gives directory "/docs" and name "a.txt". Under the present lines previousDirectory becomes "/", the server is sent to "/docs", c_X2K becomes "/docs", and the finally block sends it back to "/" and sets c_X2K to "/". Under the new lines EnterParentDirectory writes "/" to the out parameter, sends the same command and sets the same value, and LeaveParentDirectory sends the same return.

Now take the same path with c_X2K already "/docs". Present and new lines both find directory equal to the cached value, send nothing, and leave previousDirectory null, so nothing is sent on the way out either. With c_X2K null and the path "/a.txt", directory is "/"; if the PWD reply parses to "/", PWD is the only navigation command in both versions and c_X2K ends up as "/".

The failure case deserves the same check. With c_X2K at "/" and "/docs" refused, c_XWF(2, asyncOp) presumably throws. Both versions leave c_X2K at "/" because the assignment to directory comes after the reply, and both have previousDirectory at "/", so the finally block still issues its command towards "/". If that return fails too, its exception replaces the first one, exactly as it does now.

There is one small simplification inside the entering method. Instead of assigning the parsed PWD result to previousDirectory and then copying it to c_X2K, I store it in c_X2K and read previousDirectory from there for both branches. The two end up with the same value either way, including when the parse yields null: then directory differs from null, the change is sent, and no return follows, as before.

The comment about previousDirectory being set to null moves with the code it explains, so it now covers every lookup instead of one. Nothing public changes. The new methods are private, and the exceptions come from the same calls in the same order, so callers of the class have nothing to adapt to.

A test should pin down the command sequence against a scripted server, because that is what must not move. The useful cases are an unknown current directory, one that already equals the parent, one that differs, and one where entering the parent is refused. For each I would check the commands sent and the directory the next lookup assumes. The refused case matters most, since it is the one a less careful extraction breaks, and it should be run through all three lookups.

@@ -357,26 +357,7 @@
 								directory = (separatorIndex == 0 ? path[0].ToString() : path.Substring(0, separatorIndex));
 								name = path.Substring(separatorIndex + 1);										
 
-								if(c_X2K == null)
-								{
-									c_APF("PWD", asyncOp);
-									previousDirectory = c_H3.c_SBM(c_XWF(2, asyncOp).RawResponse);
-									c_X2K = previousDirectory;
-								}
-								else
-									previousDirectory = c_X2K;
-
-								// When the server is already in the parent, previousDirectory is
-								// set to null so the finally block does not change directory
-								// again.
-								if(directory != previousDirectory)
-								{
-									c_APF(c_TBM(directory), asyncOp);
-									c_XWF(2, asyncOp);
-									c_X2K = directory;
-								}
-								else
-									previousDirectory = null;
+								EnterParentDirectory(directory, out previousDirectory, asyncOp);
 							}
 					
                             try
@@ -409,12 +390,7 @@
 						}
 						finally
 						{
-							if(previousDirectory != null)
-							{
-								c_APF(c_TBM(previousDirectory), asyncOp);
-								c_XWF(2, asyncOp);
-								c_X2K = previousDirectory;
-							}
+							LeaveParentDirectory(previousDirectory, asyncOp);
 						}
 
 						// The listing route always ends the loop, whether or not it settled the
@@ -1017,23 +993,7 @@
 					directory = (separatorIndex == 0 ? path[0].ToString() : path.Substring(0, separatorIndex));
 					name = path.Substring(separatorIndex + 1);										
 
-					if(c_X2K == null)
-					{
-						c_APF("PWD", asyncOp);
-						previousDirectory = c_H3.c_SBM(c_XWF(2, asyncOp).RawResponse);
-						c_X2K = previousDirectory;
-					}
-					else
-						previousDirectory = c_X2K;
-
-					if(directory != previousDirectory)
-					{
-						c_APF(c_TBM(directory), asyncOp);
-						c_XWF(2, asyncOp);
-						c_X2K = directory;
-					}
-					else
-						previousDirectory = null;
+					EnterParentDirectory(directory, out previousDirectory, asyncOp);
 				}
 
                 FtpFileInfoCollection items;
@@ -1059,16 +1019,51 @@
 			}
 			finally
 			{
-				if(previousDirectory != null)
-				{
-					c_APF(c_TBM(previousDirectory), asyncOp);
-					c_XWF(2, asyncOp);
-					c_X2K = previousDirectory;
-				}
+				LeaveParentDirectory(previousDirectory, asyncOp);
 			}
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Changes into directory unless the server is already there. previousDirectory receives
+		/// the directory that LeaveParentDirectory must go back to, or null when there is none.
+		/// </summary>
+		private void EnterParentDirectory(string directory, out string previousDirectory, AsyncOperation asyncOp)
+		{
+			if(c_X2K == null)
+			{
+				c_APF("PWD", asyncOp);
+				c_X2K = c_H3.c_SBM(c_XWF(2, asyncOp).RawResponse);
+			}
+
+			// Assigned before the change is sent, so that the caller's finally block still goes
+			// back when the change fails.
+			previousDirectory = c_X2K;
+
+			if(directory != previousDirectory)
+			{
+				c_APF(c_TBM(directory), asyncOp);
+				c_XWF(2, asyncOp);
+				c_X2K = directory;
+			}
+			else
+				// Already in the parent, so there is nothing to undo.
+				previousDirectory = null;
+		}
+
+		/// <summary>
+		/// Goes back to the directory reported by EnterParentDirectory; null means stay.
+		/// </summary>
+		private void LeaveParentDirectory(string previousDirectory, AsyncOperation asyncOp)
+		{
+			if(previousDirectory != null)
+			{
+				c_APF(c_TBM(previousDirectory), asyncOp);
+				c_XWF(2, asyncOp);
+				c_X2K = previousDirectory;
+			}
+		}
 
 		#region Checking File/Directory Existence
 
@@ -1171,23 +1166,7 @@
 					directory = (separatorIndex == 0 ? path[0].ToString() : path.Substring(0, separatorIndex));
 					name = path.Substring(separatorIndex + 1);										
 
-					if(c_X2K == null)
-					{
-						c_APF("PWD", asyncOp);
-						previousDirectory = c_H3.c_SBM(c_XWF(2, asyncOp).RawResponse);
-						c_X2K = previousDirectory;
-					}
-					else
-						previousDirectory = c_X2K;
-
-					if(directory != previousDirectory)
-					{
-						c_APF(c_TBM(directory), asyncOp);
-						c_XWF(2, asyncOp);
-						c_X2K = directory;
-					}
-					else
-						previousDirectory = null;
+					EnterParentDirectory(directory, out previousDirectory, asyncOp);
 				}
 
 				FtpFileInfoCollection items;
@@ -1212,12 +1191,7 @@
 			}
 			finally
 			{
-				if(previousDirectory != null)
-				{
-					c_APF(c_TBM(previousDirectory), asyncOp);
-					c_XWF(2, asyncOp);
-					c_X2K = previousDirectory;
-				}
+				LeaveParentDirectory(previousDirectory, asyncOp);
 			}
 		}
 		#endregion
